The test for flower and cake popups closed early has two gaps. It never checks that reopening gives a fresh popup, and it leaves the reopened popup open. So the cake popup opens over a live flower popup, and the run ends with one still up. Each step should be checked in isolation.

In FlowerAndCakePopupsClosedUnfinishedLeaveTheirStepsOpen, each pass opens a popup, drags a piece, closes it, and waits until it is gone. It then calls Open a second time and drops the result. Open only asserts that something named FlowerPopup or FoodPopup exists under the canvas. It does not show that the popup is a new one with the dragged piece reset. The comment claims more than the code checks.

The reopened popup is also never closed. On the second pass CakeTool is clicked while the reopened FlowerPopup is still open. So the cake half tests a different situation from the flower half, and whatever the flower popup does in the background can affect it. The test also finishes with a FoodPopup still active before NoErrors runs.

I plan to keep the reopened popup and look up the same piece the first pass dragged: Flower0 for the flowers and container/Content/Brush for the cake. I will assert it exists and sits at its built local position. Build places Flower0 at 2i - 4, -2 with i = 0, so (-4, -2, 0), and the brush at (-3, -3, 0). A popup reused from the first open, or one keeping the dragged state, would show the piece somewhere else. After this check I click the reopened popup's Close, wait for it to go, and assert the step is still not done. Each step then starts and ends with no popup open. Checking the handUITip instead would prove less, because its timing differs between the two popups.

The first drag stays the same. That includes the brush drag, whose "stop paint" line the final assert still needs. The Printed checks after the loop keep their meaning, since a close without finishing plays neither FlowerParticle nor Vo/81. Closing the cake popup a second time can only add another "stop paint" line, so that assert still holds. The class header comment describes the second test, so I update it to mention the fresh reopened popup and that it is closed again.

@@ -4,7 +4,8 @@
  * second bars. Begin builds, steps and tells the start story. Carpet, Gate, Style, Flowers and
  * Cake each drive one tool and assert that its "Done" marker shows, and the first test runs them
  * in that order before telling the finish story. The second test closes the flower and cake popups
- * unfinished and checks that both steps stay open.
+ * unfinished, checks that both steps stay open, and that reopening gives a fresh popup with the
+ * dragged piece back at its start, which it closes again before the next step.
  */
 using System;
 using System.Linq;
@@ -441,8 +442,16 @@
 			Host.Click(popup.transform.Find("Close").gameObject);
 			Until(() => popup == null);
 			Assert.False(Done(steps[i]));
-			// Reopening is expected to create a fresh popup, which Open asserts is non-null.
-			Open(steps[i], steps[i + 1]);
+			// Reopening is expected to create a fresh popup: the piece dragged above is back at
+			// its built place, Flower0 at (-4, -2, 0) and the brush at (-3, -3, 0).
+			GameObject again = Open(steps[i], steps[i + 1]);
+			Transform piece = again.transform.Find(i == 0 ? "Flower0" : "container/Content/Brush");
+			Assert.NotNull(piece);
+			Assert.Equal(i == 0 ? new Vector3(-4, -2, 0) : new Vector3(-3, -3, 0), piece.localPosition);
+			// The fresh popup is closed too, so the next step starts with no popup open.
+			Host.Click(again.transform.Find("Close").gameObject);
+			Until(() => again == null);
+			Assert.False(Done(steps[i]));
 		}
 		Assert.False(Printed("[particle] play FlowerParticle"));
 		Assert.False(Printed("[audio] play Vo/81"));
